The planet tests leave several behaviours of FungiPlanet unchecked. The walking test only covers short moves and does not check sideways movement. The camera test only checks the third-person camera while the player is standing still. The tower test checks the placed base but never the turret, and never whether the tower stands upright. Nothing checks that Fire1 builds nothing when there is no preview, or when the preview has been cancelled. These are regressions a player would notice at once: sliding off the curve, the camera being left behind, or free or missing towers. The tests should cover them.

The existing walking test, PlayerLandsWalksAndJumpsOnThePlanet, drops the player in and lets it land. It then walks forward for 25 frames and jumps twice. Between those steps it checks that the player is grounded, at the Standing height of 10.6 and upright within 1 degree. The forward walk only has to cover more than 2 units. On a planet of radius 10 that is a small arc, and the surface is nearly flat over it. A gravity body that stopped turning the player along the curve would probably still pass. The tilt only builds up over a longer walk.

So I want a separate test with a long walk. Forward stays held for four stretches of 50 frames. After each stretch the player must have moved more than 2 units since the last checkpoint, and must be grounded, at standing height and upright. The bound of 2 is safe. The existing test already asks for more than 2 units after only 25 frames from rest, and each of my stretches is twice that long.

I do not assert an angle from the start point. I cannot bound the walking speed from above. A fast enough player could loop past the far side of the planet, and its angle from the start would then shrink again. The step-by-step check tests what matters and does not depend on speed.

The same test then checks sideways movement with the Horizontal axis, held for 40 frames, the same input the tower test uses to walk "elsewhere". The tower test relies on that input to get clear of the first tower. So asserting a move of more than 1 unit, and that the player ends up standing on the surface, is grounded in what the file already expects.

Three conditions (grounded, standing height, upright) now recur at every checkpoint. I add a small helper next to Upright that asserts all three. The existing test keeps its own separate assertions; I do not touch them, so no check there is dropped or reordered. The helper compares with the same precision of 1 that the file already uses for Standing.

The camera test checks the third-person view once, right after switching back from the map view. At that point the player has not moved since the camera took up its place. A camera that set its offset once and then stopped following would pass. I extend the test so the player walks forward for 25 frames and then gets 30 frames to settle. The view must still be THIRD_PERSON, and the offset must again be more than 1 unit behind along player.forward and more than 1 unit above along player.up. I reuse the same dot-product conditions, recomputed from the new positions. The expectation stays the same, applied after movement.

The tower test checks a placed tower only through its base: FindObjectOfType<TowerBase> and its kinematic Rigidbody. It never checks that the poison turret left the builder along with the base. A placement that kept the turret, or dropped it, would go unnoticed. Key 1 and key 2 build a preview of sniper then poison, and preview[0] is the TowerBase. So the turret is the Tower that is not a TowerBase.

After placing, I gather every Tower that is not a TowerBase and whose transform is not under the builder's transform. I use IsChildOf rather than checking for no parent, because the turret may well be parented to its base once placed. There must be exactly one such Tower, and its TowerType must be "poison". I also run Upright on the placed base. A tower built on a sphere should point along the outward normal just as the player does, and the planet's centre is at the origin, so the same 1-degree check applies.

The last gap is Fire1 when nothing is previewed. The tower test only presses Fire1 with a preview up, so it never shows that a stray click is harmless. I add a test that loads the scene and confirms the preview is empty. It then presses Fire1 and requires no unparented TowerBase and unchanged credits. I count only unparented bases, the same way the existing test does, so that preview pieces are not counted.

Next, key 1 and key 2 build a two-piece preview, and key X cancels it. The existing test shows that key X empties the preview. I go one step further: a Fire1 after the cancel must still place nothing and cost nothing. That catches a builder that hides its preview on cancel but keeps the last selection armed.

The same test then repeats the credit rule with the sniper/poison pair instead of fear/fear. Credits are set to exactly GetTowerCost("poison", "sniper"), called C here, turret first as the file's comment says. Key 1, key 2 and Fire1 must leave the preview up with both pieces and place nothing, and credits stay at C. After one more credit, Fire1 places the tower: the preview empties, exactly one unparented base exists and credits end at 1. The existing test already fixes the rule that equal credits are not enough and one more is. Repeating it with a second pair rules out a comparison that only happens to be right for the fear/fear cost.

For a concrete trace, take whatever C the TowerManager gives. Under the new test, credits start at C. Fire1 leaves them at C with the preview {sniper, poison} still up. After the increment credits are C + 1, Fire1 subtracts C, and credits are 1. For the no-preview press, credits stay at their starting value and the count of unparented bases stays 0. If the builder treated a cancelled selection as armed, that count would become 1 and credits would drop by C.

I also check the label text at the end of that test: it must read "1". The existing test shows the label follows the credits after a placement. I leave the label unchecked straight after loading, because I do not know that the label is written before the first change. Every new test ends with the file's usual check that EngineHost.Errors is empty.

Finally, the header comment describes what the file checks, so I extend it. It now mentions the long walk and the sideways walk, the camera following the walking player, the turret placed with its base, and that Fire1 does nothing without a preview. The only new call is Transform.IsChildOf from UnityEngine, which the file already imports. The ToArray and Where calls come from System.Linq, also already imported.

@@ -2,8 +2,10 @@
  * Checks walking on the planet, the camera views and building towers on FungiPlanet, and the view
  * that the Tutorial starts in. The player is dropped in, lands, walks and jumps while staying at
  * standing height and upright. The World View button switches between an orbiting map view and a
- * view behind the player. Number keys preview a tower base and turret, and Fire1 places them only
- * where allowed and only with enough credits.
+ * view behind the player, and that view keeps following the player as it walks. A long walk and a
+ * sideways walk keep the player on the surface. Number keys preview a tower base and turret, and
+ * Fire1 places both, upright, only where allowed and only with enough credits; without a preview,
+ * or after the preview is cancelled, Fire1 places nothing.
  */
 using System.Linq;
 using Galrazo.Controllers;
@@ -28,6 +30,14 @@
 			Assert.True(Vector3.Angle(go.transform.up, go.transform.position) < 1f);
 		}
 
+		static void OnSurface(GameObject go)
+		{
+			// Standing on the planet: grounded, at standing height and upright.
+			Assert.True(go.GetComponent<GravityBody>().grounded);
+			Assert.Equal(Standing, go.transform.position.magnitude, 1);
+			Upright(go);
+		}
+
 		[Fact]
 		public void PlayerLandsWalksAndJumpsOnThePlanet()
 		{
@@ -70,6 +80,35 @@
 			// With forward released for 50 frames first, the player must have nearly stopped,
 			// moving less than 0.05 over the next 50.
 			Assert.True((player.transform.position - landed).magnitude < 0.05f);
+			Assert.Empty(EngineHost.Errors);
+		}
+
+		[Fact]
+		public void PlayerWalksFarAroundThePlanetAndSidewaysWithoutLeavingTheSurface()
+		{
+			Run("load FungiPlanet", "frames 30");
+			GameObject player = GameObject.Find("Player");
+			OnSurface(player);
+
+			// A long walk follows the curve of the planet: checked every 50 frames, the player
+			// keeps moving more than 2 units, stays grounded at standing height and stays upright.
+			Vector3 last = player.transform.position;
+			Run("axis Vertical 1");
+			for (int i = 0; i < 4; i++)
+			{
+				Run("frames 50");
+				Assert.True((player.transform.position - last).magnitude > 2f);
+				OnSurface(player);
+				last = player.transform.position;
+			}
+			Run("axis Vertical 0", "frames 50");
+			OnSurface(player);
+
+			// The Horizontal axis moves the player too, and it stays on the surface.
+			Vector3 stopped = player.transform.position;
+			Run("axis Horizontal 1", "frames 40", "axis Horizontal 0", "frames 2");
+			Assert.True((player.transform.position - stopped).magnitude > 1f);
+			OnSurface(player);
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -97,6 +136,13 @@
 			Assert.True(Vector3.Dot(offset, player.forward) < -1f);
 			Assert.True(Vector3.Dot(offset, player.up) > 1f);
 
+			// Walking in the third-person view, the camera keeps following behind and above.
+			Run("axis Vertical 1", "frames 25", "axis Vertical 0", "frames 30");
+			Assert.Equal(CameraView.THIRD_PERSON, camera.view);
+			offset = camera.transform.position - player.position;
+			Assert.True(Vector3.Dot(offset, player.forward) < -1f);
+			Assert.True(Vector3.Dot(offset, player.up) > 1f);
+
 			Run("load Tutorial", "frames 30");
 			camera = Find<CameraController>("Camera");
 			player = GameObject.Find("Player").transform;
@@ -136,6 +182,13 @@
 			TowerBase placed = Object.FindObjectOfType<TowerBase>();
 			// A placed tower's body is expected to be kinematic.
 			Assert.True(placed.GetComponent<Rigidbody>().isKinematic);
+			// The placed base stands upright on the planet, and the poison turret is placed with
+			// it, out of the builder.
+			Upright(placed.gameObject);
+			Tower[] turrets = Object.FindObjectsOfType<Tower>()
+				.Where(t => !(t is TowerBase) && !t.transform.IsChildOf(builder.transform)).ToArray();
+			Assert.Single(turrets);
+			Assert.Equal("poison", turrets[0].TowerType);
 
 			// Too close to the placed tower: nothing happens; X cancels the preview.
 			Run("pad X", "frames 2");
@@ -161,5 +214,46 @@
 			Assert.Equal(1, gm.ResourceManager.Credits);
 			Assert.Empty(EngineHost.Errors);
 		}
+
+		[Fact]
+		public void Fire1PlacesNothingWithoutAPreviewOrAfterItIsCancelled()
+		{
+			Run("load FungiPlanet", "frames 30");
+			GameManager gm = GameManager.Instance;
+			TowerBuilder builder = Find<TowerBuilder>("TowerBuilder");
+			Text label = Find<Text>("Credits");
+			int credits = gm.ResourceManager.Credits;
+
+			// Fire1 with nothing previewed builds nothing and costs nothing.
+			Assert.Empty(Preview(builder));
+			Run("button Fire1", "frames 2");
+			Assert.Empty(Object.FindObjectsOfType<TowerBase>().Where(b => b.transform.parent == null));
+			Assert.Equal(credits, gm.ResourceManager.Credits);
+
+			// A cancelled preview leaves nothing behind for a later Fire1 to place.
+			Run("key 1", "frames 1", "key 2", "frames 2");
+			Assert.Equal(2, Preview(builder).Length);
+			Run("key X", "frames 2");
+			Assert.Empty(Preview(builder));
+			Run("button Fire1", "frames 2");
+			Assert.Empty(Object.FindObjectsOfType<TowerBase>().Where(b => b.transform.parent == null));
+			Assert.Equal(credits, gm.ResourceManager.Credits);
+
+			// The same preview with credits equal to its cost stays up and places nothing; one
+			// more credit places it and leaves 1.
+			int cost = gm.TowerManager.GetTowerCost("poison", "sniper");
+			gm.ResourceManager.Credits = cost;
+			Run("key 1", "frames 1", "key 2", "frames 2", "button Fire1", "frames 2");
+			Assert.Equal(new[] { "sniper", "poison" }, Preview(builder).Select(t => t.TowerType));
+			Assert.Empty(Object.FindObjectsOfType<TowerBase>().Where(b => b.transform.parent == null));
+			Assert.Equal(cost, gm.ResourceManager.Credits);
+			gm.ResourceManager.Credits++;
+			Run("button Fire1", "frames 2");
+			Assert.Empty(Preview(builder));
+			Assert.Single(Object.FindObjectsOfType<TowerBase>(), b => b.transform.parent == null);
+			Assert.Equal(1, gm.ResourceManager.Credits);
+			Assert.Equal("1", label.text);
+			Assert.Empty(EngineHost.Errors);
+		}
 	}
 }
